The level-cap sync writes tier ids into its "v1|gates|broken" payload exactly as configured. An id that contains '|', ',' or ':' shifts the client's split. One bad tier name can wipe out every gate, invent a gate under the wrong id, or mark a tier as broken when it isn't. A payload the client can't read is also dropped silently, so a version mismatch looks the same as never being synced.

The wanted outcome:
- The server leaves out ids it cannot encode and warns about each one.
- The client applies the same parsing rules as the server.
- The client warns when it ignores a payload.
- The wire format stays unchanged.

Today the server side of the cap sync builds its payload inline in ServerSend. It starts a StringBuilder with "v1|", appends each gate from LevelCapRules.GatesFrom as TierId, ':' and an invariant-culture Max, comma-separated. It then appends '|' and a string.Join of ProgressStore.ServerBrokenOf. The client side, in OnReceive, splits the same string on '|', then on ',', then on ':'. Nothing on the sending side checks that a tier id is free of those three characters. The two halves of the format live in two different methods that only agree by convention.

That gap has real consequences, because the receiver's parse is positional. Take a gate configured as "T|1" at 20 and a gate T2 at 40, with nothing broken. The payload becomes "v1|T|1:20,T2:40|". Split on '|', that is "v1", "T", "1:20,T2:40" and "". The gate section is just "T", which has no ':' and is skipped, so there are no gates. The broken section becomes the set {"1:20", "T2:40"}. The client ends up with zero gates, so Cap is computed over an empty list, and the player is probably uncapped entirely. A comma does quieter damage. A gate "T,1" at 20 produces "T,1:20", which splits into "T" (skipped) and "1:20". The client then believes there is a gate with id "1" at level 20, and that id matches nothing on the item or wave side. A ':' in a gate id makes three pieces, so that gate is dropped with no trace. A ',' in a broken id splits it into two ids, and one of those may coincide with a real tier and mark it broken on the client.

There is also an empty-id case. A gate with an empty TierId is sent as ":20", and the current parse happily adds ("", 20). The broken section is split with RemoveEmptyEntries, so an empty id can never appear in Broken. That gate can therefore never be broken on the client: it is an unbreakable cap born from a configuration slip.

The receiving side has a smaller weakness. When the payload has fewer than three sections or a version other than v1, OnReceive just returns. Synced stays false, and ItemCapRules and Enabled treat that as no limit. A client and server running different payload versions would look exactly like a client that never got a sync. The retry on spawn probably keeps asking, and every answer is discarded without a word.

I want the format to live in one place per direction, with both directions applying the same rules about what an id may be. I will pull serialisation out into an internal BuildPayload that takes the gates as (TierId, Max) tuples plus the broken ids and returns the string. Parsing moves into an internal TryParsePayload that fills a caller-supplied list and set and reports whether the payload was usable. A single IsSafeId predicate decides what may be sent: not null or empty, and free of the characters in a new Separators array. A PayloadVersion constant replaces the two bare "v1" literals so the tag cannot drift between sender and receiver.

I considered escaping the separators instead of dropping the ids. That would change the wire format, and older clients would read escaped ids literally, so that is out. Rejecting such ids at the server keeps "v1" byte-for-byte what it is today for every well-formed configuration. It also confines the damage to the one offending entry, and the warning names it so the server owner can rename the tier. Validating only on the client would be too late, because by then the split has already misplaced the neighbouring entries.

In BuildPayload, gate ids that fail IsSafeId are skipped with a warning naming the id. The comma handling uses the existing first flag, so a skipped entry never leaves a stray or doubled comma. Broken ids are treated slightly differently. Empty ones are skipped silently, because the receiver already drops empty entries, so the resulting client state is identical to today's. Ids containing a separator are skipped with a warning. Rejecting ':' in broken ids is stricter than the receiver needs, since it does not split broken ids on ':'. But such an id could never match a gate, because a gate id with ':' cannot be sent, so nothing observable is lost. I keep duplicates in both sections exactly as today: MaxOf returns the first match and the client set collapses repeats, and I do not want to change either.

ServerSend now copies GatesFrom into a tuple list, calls BuildPayload with the result of ServerBrokenOf, logs and sends. ServerBrokenOf is already passed to string.Join today, so it is probably a string collection and fits the IEnumerable<string> parameter. If it ever returned null, today's string.Join would throw and so does the new foreach. Both are caught by the same catch and logged as a failed send, so that path is unchanged.

TryParsePayload clears the target collections first, so a false return never leaves half-parsed data behind. It returns false for an empty payload, for fewer than three sections, or for a different version tag. Sections past the third are still ignored, as now. Gate pairs keep the existing rules: exactly one ':' and an invariant integer max. I add one more rule, that the tier id must not be empty, which mirrors the server-side rule. Broken ids are split with RemoveEmptyEntries into the set, collapsing repeats as before.

OnReceive keeps its sender check and its outer null-or-empty check, then calls TryParsePayload with fresh locals. On false it logs a warning that includes the payload and returns without touching Gates, Broken, Cap, GateTierId or Synced, so the rule "leave the current state untouched" still holds. Everything after parsing stays as it is: capturing previousCap, previousGateTierId and wasSynced, refilling Gates and Broken, computing Cap, setting Synced, the CapChanged condition and Updated. So the event semantics callers subscribe to do not move.

For well-formed data, nothing a caller sees changes. Gates T1 at 20 and T2 at 40 with T1 broken still produce "v1|T1:20,T2:40|T1", and the send log prints the same string it printed via sb before. The Gates, Broken, Synced, Cap, GateTierId and MaxOf values that ItemCapRules, the wave manager and the integrations read are the same. The visible differences are limited to bad ids and bad payloads. The server now logs a warning and omits the entry. For the "T|1" example the payload becomes "v1|T2:40|", so T2 still caps at 40 instead of everything vanishing. For the "T,1" example there is no phantom gate "1". An empty-id gate no longer reaches the client as an unbreakable cap. An unreadable payload now leaves a warning on the client.

The file header describes how the server builds the string and how the client parses it, so I extend it to say that ids which are empty or hold a separator are left out and that the client applies the same rules. The example-payload comment and the invariant-culture comment move with the code into BuildPayload. The parse comments move into TryParsePayload and gain the empty-id rule, so no comment ends up describing code that is no longer beside it.

Because both helpers are static and avoid ZNet, they are easy to pin down in tests. A round trip through BuildPayload and TryParsePayload should return the same gates and broken set for plain ids. Ids containing '|', ',' or ':', and empty gate ids, should be absent from the output, with the remaining entries intact and no doubled or trailing commas. "v1||" should parse to true with no gates. "v2|T1:20|" and "v1|T1:20" should parse to false and leave both collections empty. ":20" in the gate section should be ignored. One catch is that BuildPayload logs through Plugin.Log on rejection, so a test touching those paths needs the logger set up, or it should stick to clean inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of the server's level-cap gates, as tier id and max level pairs, and of
  * the tiers this player has broken through. The server builds a "v1|gates|broken" string per peer
- * from Plugin.Tiers and ProgressStore. The client parses it into Gates and Broken, then computes
- * Cap and GateTierId without regard to level. CurrentCap and CurrentGateTierId recompute them for
+ * from Plugin.Tiers and ProgressStore, leaving out any id that is empty or holds a separator, and
+ * the client parses it into Gates and Broken with the same rules. The client then computes Cap and
+ * GateTierId without regard to level. CurrentCap and CurrentGateTierId recompute them for
  * a given level. Register clears all state at each ZNet.Awake, and CapChanged fires only when a
  * later sync lifts or raises the cap.
  */
@@ -25,6 +26,12 @@
 {
     private const string RpcName = "Rift.LevelCapSync";
 
+    /// <summary>Payload version tag. Receivers ignore any other version.</summary>
+    private const string PayloadVersion = "v1";
+
+    /// <summary>Characters that delimit the payload and so cannot appear in a tier id.</summary>
+    private static readonly char[] Separators = { '|', ',', ':' };
+
     /// <summary>
     /// Stays false until the first valid payload arrives; ItemCapRules and Enabled treat an
     /// unsynced state as no limit.
@@ -126,26 +133,15 @@
 
         try
         {
-            // Example payload: "v1|T1:20,T2:40|T1" means gates T1 at level 20 and T2 at level 40,
-            // with T1 already broken.
-            var sb = new StringBuilder("v1|");
-            var first = true;
+            var gates = new List<(string TierId, int Max)>();
             foreach (var gate in LevelCapRules.GatesFrom(Plugin.Tiers))
             {
-                if (!first)
-                {
-                    sb.Append(',');
-                }
-
-                first = false;
-                // Invariant culture keeps the number format in line with the receiver's invariant
-                // parse.
-                sb.Append(gate.TierId).Append(':').Append(gate.Max.ToString(CultureInfo.InvariantCulture));
-            }
-
-            sb.Append('|').Append(string.Join(",", ProgressStore.ServerBrokenOf(peerId)));
-            Plugin.Log.LogInfo($"[Rift][캡동기화송신] peer={peerId} 페이로드={sb}");
-            ZRoutedRpc.instance.InvokeRoutedRPC(peerId, RpcName, sb.ToString());
+                gates.Add((gate.TierId, gate.Max));
+            }
+
+            var payload = BuildPayload(gates, ProgressStore.ServerBrokenOf(peerId));
+            Plugin.Log.LogInfo($"[Rift][캡동기화송신] peer={peerId} 페이로드={payload}");
+            ZRoutedRpc.instance.InvokeRoutedRPC(peerId, RpcName, payload);
         }
         catch (Exception e)
         {
@@ -153,6 +149,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "v1|gates|broken" payload sent to one peer. An id that is empty or contains '|',
+    /// ',' or ':' would shift the receiver's split and misplace every later entry, so such ids are
+    /// left out with a warning and the rest of the payload stays intact.
+    /// </summary>
+    internal static string BuildPayload(IEnumerable<(string TierId, int Max)> gates, IEnumerable<string> broken)
+    {
+        // Example payload: "v1|T1:20,T2:40|T1" means gates T1 at level 20 and T2 at level 40,
+        // with T1 already broken.
+        var sb = new StringBuilder(PayloadVersion).Append('|');
+        var first = true;
+        foreach (var (tierId, max) in gates)
+        {
+            if (!IsSafeId(tierId))
+            {
+                Plugin.Log.LogWarning($"[Rift] 동기화할 수 없는 관문 TierId 제외: '{tierId}'");
+                continue;
+            }
+
+            if (!first)
+            {
+                sb.Append(',');
+            }
+
+            first = false;
+            // Invariant culture keeps the number format in line with the receiver's invariant
+            // parse.
+            sb.Append(tierId).Append(':').Append(max.ToString(CultureInfo.InvariantCulture));
+        }
+
+        sb.Append('|');
+        first = true;
+        foreach (var tierId in broken)
+        {
+            // The receiver drops empty entries anyway, so only separators are worth a warning.
+            if (string.IsNullOrEmpty(tierId))
+            {
+                continue;
+            }
+
+            if (!IsSafeId(tierId))
+            {
+                Plugin.Log.LogWarning($"[Rift] 동기화할 수 없는 돌파 TierId 제외: '{tierId}'");
+                continue;
+            }
+
+            if (!first)
+            {
+                sb.Append(',');
+            }
+
+            first = false;
+            sb.Append(tierId);
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsSafeId(string tierId) => !string.IsNullOrEmpty(tierId) && tierId.IndexOfAny(Separators) < 0;
+
     private static void OnReceive(long sender, string payload)
     {
         if (ZNet.instance == null || string.IsNullOrEmpty(payload))
@@ -168,28 +224,16 @@
 
         try
         {
-            var parts = payload.Split('|');
+            var gates = new List<(string TierId, int Max)>();
+            var broken = new HashSet<string>();
             // Fewer than three sections, or any version other than v1, leaves the current state
-            // untouched.
-            if (parts.Length < 3 || parts[0] != "v1")
-            {
+            // untouched. The warning keeps a client and server on different payload versions from
+            // looking like a client that was simply never synced.
+            if (!TryParsePayload(payload, gates, broken))
+            {
+                Plugin.Log.LogWarning($"[Rift] 알 수 없는 형식의 레벨 제한 값 무시: {payload}");
                 return;
             }
-
-            var gates = new List<(string, int)>();
-            // Empty entries are dropped, so "v1||" yields no gates. Any pair without exactly one
-            // ':' or with a non-integer max is skipped.
-            foreach (var pair in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var tierAndMax = pair.Split(':');
-                if (tierAndMax.Length == 2 && int.TryParse(tierAndMax[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var max))
-                {
-                    gates.Add((tierAndMax[0], max));
-                }
-            }
-
-            // Repeated broken ids collapse into one set entry.
-            var broken = new HashSet<string>(parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             // 상한이 풀렸는지 판단하기 위해 변경 전 값을 남긴다.
             var previousCap = Cap;
@@ -223,6 +267,45 @@
             Plugin.Log.LogWarning($"[Rift] 레벨 제한 동기화 처리 실패(무시): {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Parses a payload into the given collections, clearing them first. Returns false when there
+    /// are fewer than three sections or the version is not v1; sections past the third are ignored.
+    /// </summary>
+    internal static bool TryParsePayload(string payload, List<(string TierId, int Max)> gates, HashSet<string> broken)
+    {
+        gates.Clear();
+        broken.Clear();
+        if (string.IsNullOrEmpty(payload))
+        {
+            return false;
+        }
+
+        var parts = payload.Split('|');
+        if (parts.Length < 3 || parts[0] != PayloadVersion)
+        {
+            return false;
+        }
+
+        // Empty entries are dropped, so "v1||" yields no gates. Any pair without exactly one ':',
+        // with an empty tier id or with a non-integer max is skipped.
+        foreach (var pair in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tierAndMax = pair.Split(':');
+            if (tierAndMax.Length == 2 && tierAndMax[0].Length > 0 && int.TryParse(tierAndMax[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var max))
+            {
+                gates.Add((tierAndMax[0], max));
+            }
+        }
+
+        // Repeated broken ids collapse into one set entry.
+        foreach (var tierId in parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            broken.Add(tierId);
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
